A contact keeps its address as four separate lines plus postcode and country, and any of them may be empty. Anyone who wants to print or show the address has to join the six values and deal with the gaps themselves. We want the contact to give its address ready for output, both as a list of lines and as one text with a separator the caller picks. Blank parts should be left out, stray spaces around a part trimmed, and the country optional. It should also say whether there is any address besides a country. Stored values must stay untouched.

The contact class is plain storage. Each address part has its own property with a direct get and set, and the comment over the fields says that the lines are stored and read on their own and that any of them may be empty. That suits saving a record, but it leaves nothing for code that wants the address as a person would read it. The need comes from the shape of the data: six strings that only make sense together, with gaps allowed anywhere among them.

A simple join shows the awkwardness. Take a contact with strAddress1 set to "Unit 4", strAddress2 and strAddress3 empty, strAddress4 "Northtown", strPostcode "AB1" and strCountry "France". Reading the six properties and joining them with a comma and a space gives "Unit 4, , , Northtown, AB1, France". To avoid the doubled commas, each caller has to test every part before appending it, and each caller has to decide again what counts as blank.

I want that decision made once, next to the fields. GetAddressLines walks the parts in the order in which they are declared, with lines one to four first, then the postcode, then the country if asked for, and returns only the filled ones. For the contact above it returns "Unit 4", "Northtown", "AB1" and "France" when the country is wanted, and the first three when it is not. GetAddressBlock joins that same list, so with a comma and a space it gives "Unit 4, Northtown, AB1, France" or "Unit 4, Northtown, AB1".

I considered offering only the joined text, since that is the shortest route to a label. But a caller that fills separate rows on a form or in a report would then have to split the text again, and that goes wrong as soon as an address line contains the separator. The list is the more basic result and the joined text is one line on top of it, so offering both costs little and keeps the two from drifting apart.

The country is a parameter and not something the class works out. Domestic post usually leaves it off and foreign post needs it, but nothing in these fields says which country counts as home. Putting a home country in here would tie a storage class to one user's setting. I also don't want it as a stored flag on the contact, because the same contact may be shown both ways in one run. The separator is a parameter for the same reason: a label wants line breaks and a grid cell wants commas.

A blank part is one that is null, empty or only spaces. The constructor gives empty strings, but the setters accept anything, so null can arrive later. The code that fills the SQL parameters already tests the four address lines and the country for null, which tells me that null is a state the program expects. The helper AddFilledLine therefore skips null before it trims, and then skips whatever is empty after trimming. If strAddress2 held two spaces in the example, the result would still be the same four entries.

Trimming applies only to the copy placed in the list. The methods read the private fields and never assign to them, so strAddress1 still returns exactly what was set, spaces included, and what goes to the database stays as it is. That is why I don't trim in the setters, although it would look tidier: it would change saved data for the sake of display.

The third thing a caller needs is a quick way to know whether there is anything to print. A freshly created contact has empty strings throughout, so a plain join of its six parts with a comma and a space yields five separators and no words. With the new code GetAddressBlock gives an empty string and blnHasAddress is false. I let the property ignore the country, because a country alone is not somewhere a letter can go. A postcode alone does count, since it at least narrows the place down.

That property has no setter, so it can't disagree with the fields: it is worked out from GetAddressLines each time it is read. One thing a user of the class could notice is that code listing public properties by reflection, such as a grid that generates its own columns, would now find one more. I have to check whether any screen binds contacts that way. The other two members are methods, partly to keep them out of such listings.

The existing properties keep their names, types and behaviour, and the constructor still assigns the same values, so present callers get what they get today. The list type needs System.Collections.Generic at the top. I keep to a plain trim and a length test, and turn the list into an array before joining, so nothing here depends on a recent framework version. The header and the comment on the address fields should mention the combined reading, since they describe how the address can be read.

A test should pin down the order of the parts, the skipping of null, empty and space-only values, and the trimming, along with a check that the property still returns the untrimmed value afterwards. It should cover both settings of the country argument, and the cases where blnHasAddress matters most: a new contact, one with only a country, and one with only a postcode.

@@ -3,8 +3,11 @@
  * a four-line address with postcode and country. Every private field is reached through a public
  * property with a direct get and set, with no validation of format or length. The constructor puts
  * 0 into every integer and an empty string into every text field, so a new object never yields
- * null until a caller assigns one.
+ * null until a caller assigns one. The filled address parts can also be read together, as a list
+ * or as one joined text; doing so leaves the stored values as they are.
  */
+using System.Collections.Generic;
+
 namespace IXVENOR.Lists.Table
 {
     public class AEContact
@@ -26,6 +29,7 @@
         /// <summary>
         /// The address is kept as four separate lines plus postcode and country rather than one
         /// block, so each line is stored and read on its own and any of them may be empty.
+        /// GetAddressLines and GetAddressBlock bring the filled parts together for output.
         /// </summary>
         private string _strAddress1;
         private string _strAddress2;
@@ -60,6 +64,11 @@
         public string strAddress4 { get { return _strAddress4; } set { _strAddress4 = value; } }
         public string strPostcode { get { return _strPostcode; } set { _strPostcode = value; } }
         public string strCountry { get { return _strCountry; } set { _strCountry = value; } }
+        /// <summary>
+        /// True when at least one address line or the postcode is filled. A country alone does not
+        /// count as an address.
+        /// </summary>
+        public bool blnHasAddress { get { return GetAddressLines(false).Count > 0; } }
         public int lngFKCompany { get { return _lngFKCompany; } set { _lngFKCompany = value; } }
         public int lngWPKAEContact { get { return _lngWPKAEContact; } set { _lngWPKAEContact = value; } }
         public int lngenmPortalRowStatus { get { return _lngenmPortalRowStatus; } set { _lngenmPortalRowStatus = value; } }
@@ -84,6 +93,7 @@
             _strEmail = "";
             _strTelephoneNumber = "";
             _strCompanyName = "";
+            // While the address parts stay empty, blnHasAddress is false and the address block is "".
             _strAddress1 = "";
             _strAddress2 = "";
             _strAddress3 = "";
@@ -96,6 +106,60 @@
             _lngFKAEContactPreviousYear = 0;
         }
 
+        #region address output
+
+        /// <summary>
+        /// Returns the filled address parts in order: the four address lines, the postcode and, if
+        /// asked for, the country. Parts that are null, empty or only spaces are left out, and the
+        /// others are trimmed in the result only.
+        /// </summary>
+        /// <param name="vblnIncludeCountry">True to end the list with the country</param>
+        public List<string> GetAddressLines(bool vblnIncludeCountry)
+        {
+            List<string> lstLines = new List<string>();
+
+            AddFilledLine(lstLines, _strAddress1);
+            AddFilledLine(lstLines, _strAddress2);
+            AddFilledLine(lstLines, _strAddress3);
+            AddFilledLine(lstLines, _strAddress4);
+            AddFilledLine(lstLines, _strPostcode);
+            if (vblnIncludeCountry)
+            {
+                AddFilledLine(lstLines, _strCountry);
+            }
+
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Returns the same parts as GetAddressLines as one text, or "" when none is filled.
+        /// </summary>
+        /// <param name="vstrSeparator">Text placed between two parts, such as a line break</param>
+        /// <param name="vblnIncludeCountry">True to end the text with the country</param>
+        public string GetAddressBlock(string vstrSeparator, bool vblnIncludeCountry)
+        {
+            return string.Join(vstrSeparator, GetAddressLines(vblnIncludeCountry).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless nothing is left of it.
+        /// </summary>
+        private static void AddFilledLine(List<string> vlstLines, string vstrValue)
+        {
+            if (vstrValue == null)
+            {
+                return;
+            }
+
+            string strTrimmed = vstrValue.Trim();
+            if (strTrimmed.Length > 0)
+            {
+                vlstLines.Add(strTrimmed);
+            }
+        }
+
+        #endregion address output
+
 
     }
 }
